The role count tests only ever deliver answers for role indexes up to 255, because the message they build always carries a zero high byte. An index is a word, so code that ignored the high byte would still pass, both for answers and for stored time counts. The waiting queue is also thinly covered: nothing checks that an empty answer uses up its query's turn, or that clearing drops queries still waiting. We want these cases pinned down, since a mix-up would show players another role's counts. Existing checks must stay, and only the tests should change.

CountAnswer takes bytes and writes each entry as the index, a literal zero, then now and max. Its own summary admits that indexes above 255 can't be built. So every answer these tests hand to RecMsg_RoleCount has a zero high byte, although the comment on the body layout calls the index a word.

The consequence is a specific blind spot. For CountAnswer(7, 2, 5) the body is 1, 7, 0, 2, 5. A reader that swapped the two bytes would get 1792 and fail on ay[7], so byte order is already guarded. A reader that skipped the high byte, or read it and threw it away, would still get 7 and pass. The same holds for 3, 4 and 8, the other indexes in use.

The time count test has a similar gap that is easier to miss. It sets index 5 and then asserts that index 300 reads 0. If the lookup cut the index down to one byte, 300 would become 44, and nothing has been set at 44 either. The result is 0 in both the correct and the broken case, so the assertion looks like a check on wide indexes but cannot fail for that reason.

The helper is the place to start, since it is what prevents the interesting input. I change the parameter to ushort and write the low byte, then the high byte. That keeps the present layout: 7, 2, 5 still gives 1, 7, 0, 2, 5, while 300, 2, 5 gives 1, 44, 1, 2, 5. Before this, CountAnswer(300, 2, 5) does not even compile, because the constant 300 does not fit a byte.

Widening the parameter has one side effect to deal with. Now and max are still single bytes in the body, but a ushort argument lets someone write 400 for a max, and a plain cast would quietly turn it into 144. Wrapping those two casts in checked makes such a mistake throw while the answer is being built, which is much easier to understand than a wrong number in a later assertion.

I consider a separate parameter for the high byte, or a second builder for wide indexes. Either would leave the tests speaking in bytes rather than role indexes, and the reader would have to do the arithmetic. Passing the real index reads better, and flat triples of constants convert to ushort just as they convert to byte, so the style of the calls stays as it is.

RecMsg_RoleCount takes its message by ref, so every answer needs a named local, and the ordering test already carries a, b and c for that reason alone. The new cases deliver several more answers. A small Receive helper that builds the message and hands it over keeps each test down to what was sent and what arrived. I use it in the existing tests too, with the same numbers in the same order, so their expectations do not move.

For answers I want two kinds of check. One takes a single index at a time: 255, 256, 300 and 65535. The first is the largest that fits the low byte, 256 has a low byte of zero, 300 has both bytes filled with different values, and 65535 is the largest word. The last one would also expose a signed read, which would give -1. A theory fits here because only the index varies.

The other puts 44 and 300 in the same answer. They share the low byte 44, so a truncating reader would fold them into one slot or trip over a duplicate key. The test expects two entries, with 1/2 at index 44 and 3/4 at index 300. This states the real requirement, that two roles never share counts, more directly than the single-index cases do.

The queue needs attention as well. The empty-answer test sends one query, delivers zero entries and asserts false. That shows the callback is told of the failure, but not that it leaves the queue. If it stayed at the front, the next answer would go to it again and the following query would be one step behind from then on. With a single query, that fault is invisible.

So I add a case with two queries, the second for index 300. An empty answer comes first, then 300 with 6/9. The expected log is first False followed by second True 6. If the empty answer did not take its turn, the second entry would come from the first callback. The failing callback only records its flag and does not look at the collection, because nothing in these lines says what it holds on failure.

The tests call Clear on a shared singleton before sending anything, so they rely on it to forget queries left waiting, yet no assertion says so. I add one: a query for 7 is sent, Clear runs, a query for 8 is sent, and the answer for 8 arrives. Only the second callback may run. Were the old one still queued, it would take that answer and the log would read dropped.

For the time counts I set index 44 to 30000.25 before reading 300. A lookup that dropped the high byte now returns 30000.25 instead of 0 and the test fails. I also check that 44 gives its own value back and that 5 still holds 45000.5, so the two entries are shown to be independent. I leave 300 as the unset index, which keeps the existing assertion and makes it mean something.

None of this touches the system itself, so the new expectations are statements about behaviour I infer from the comments and the current assertions. The handling of wide indexes and the removal of a query after an empty answer are probably already right, but that has to be confirmed by running the tests. If one fails, the fault should be fixed in the system and not by relaxing the case. No new using line is needed, since Theory and InlineData come with xunit.

@@ -21,19 +21,29 @@
     public class RoleCountSysTests
     {
         /// <summary>
-        /// CountAnswer(7, 2, 5) gives the body 1, 7, 0, 2, 5. The index's high byte is always 0, so
-        /// indexes above 255 can't be built here.
+        /// Hands sys one answer made of index, now, max triples; no triples make an empty answer.
         /// </summary>
-        private static TNetMsg CountAnswer(params byte[] entries)
+        private static void Receive(RoleCountSys sys, params ushort[] entries)
+        {
+            TNetMsg msg = CountAnswer(entries);
+            sys.RecMsg_RoleCount(ref msg);
+        }
+
+        /// <summary>
+        /// CountAnswer(7, 2, 5) gives the body 1, 7, 0, 2, 5 and CountAnswer(300, 2, 5) gives
+        /// 1, 44, 1, 2, 5: the index is a word, low byte first. Now and max are one byte each, so
+        /// a value above 255 throws there.
+        /// </summary>
+        private static TNetMsg CountAnswer(params ushort[] entries)
         {
             // count, then index (word), now, max per entry; entries come as idx, now, max triples
             List<byte> body = new List<byte> { (byte)(entries.Length / 3) };
             for (int i = 0; i < entries.Length; i += 3)
             {
-                body.Add(entries[i]);
-                body.Add(0);
-                body.Add(entries[i + 1]);
-                body.Add(entries[i + 2]);
+                body.Add((byte)(entries[i] & 0xFF));
+                body.Add((byte)(entries[i] >> 8));
+                body.Add(checked((byte)entries[i + 1]));
+                body.Add(checked((byte)entries[i + 2]));
             }
             TNetMsg msg = new TNetMsg();
             msg.MsgNo = RoleCountSys.MSG_ROLE_COUNT;
@@ -55,17 +65,42 @@
             sys.Send_RoleCountInfo(7, (ok, ay) => log.Add("first " + ok + " " + ay[7].Now + "/" + ay[7].Max));
             sys.Send_RoleCountInfo(new ushort[] { 3, 4 }, (ok, ay) => log.Add("second " + ay.Count + " " + ay[4].Now));
 
-            TNetMsg a = CountAnswer(7, 2, 5);
-            sys.RecMsg_RoleCount(ref a);
+            Receive(sys, 7, 2, 5);
             // Index 3 holds 1/1 and index 4 holds 9/10, so the second callback sees two entries
             // and a Now of 9.
-            TNetMsg b = CountAnswer(3, 1, 1, 4, 9, 10);
-            sys.RecMsg_RoleCount(ref b);
+            Receive(sys, 3, 1, 1, 4, 9, 10);
             // An answer nobody waits for is kept without a callback.
-            TNetMsg c = CountAnswer(8, 0, 1);
-            sys.RecMsg_RoleCount(ref c);
+            Receive(sys, 8, 0, 1);
 
             Assert.Equal(new[] { "first True 2/5", "second 2 9" }, log);
+        }
+
+        [Fact]
+        public void IndexesWithTheSameLowByteStayApart()
+        {
+            RoleCountSys sys = Singleton<RoleCountSys>.Inst;
+            sys.Clear();
+            List<string> log = new List<string>();
+            sys.Send_RoleCountInfo(new ushort[] { 44, 300 }, (ok, ay) => log.Add(
+                ay.Count + " " + ay[44].Now + "/" + ay[44].Max + " " + ay[300].Now + "/" + ay[300].Max));
+            // 300 is 44 + 256, so only the high byte tells the two entries apart.
+            Receive(sys, 44, 1, 2, 300, 3, 4);
+            Assert.Equal(new[] { "2 1/2 3/4" }, log);
+        }
+
+        [Theory]
+        [InlineData((ushort)255)]
+        [InlineData((ushort)256)]
+        [InlineData((ushort)300)]
+        [InlineData((ushort)65535)]
+        public void AnIndexIsReadFromBothItsBytes(ushort index)
+        {
+            RoleCountSys sys = Singleton<RoleCountSys>.Inst;
+            sys.Clear();
+            List<string> log = new List<string>();
+            sys.Send_RoleCountInfo(index, (ok, ay) => log.Add(ok + " " + ay[index].Now + "/" + ay[index].Max));
+            Receive(sys, index, 2, 5);
+            Assert.Equal(new[] { "True 2/5" }, log);
         }
 
         [Fact]
@@ -76,9 +111,36 @@
             bool? result = null;
             sys.Send_RoleCountInfo(1, (ok, ay) => result = ok);
             // With zero entries, the waiting query gets false.
-            TNetMsg empty = CountAnswer();
-            sys.RecMsg_RoleCount(ref empty);
+            Receive(sys);
             Assert.False(result.Value);
+        }
+
+        [Fact]
+        public void AnEmptyAnswerUsesUpItsQuerysTurn()
+        {
+            RoleCountSys sys = Singleton<RoleCountSys>.Inst;
+            sys.Clear();
+            List<string> log = new List<string>();
+            sys.Send_RoleCountInfo(1, (ok, ay) => log.Add("first " + ok));
+            sys.Send_RoleCountInfo(300, (ok, ay) => log.Add("second " + ok + " " + ay[300].Now));
+            // The failed query must leave the queue, or it would take the next answer as well.
+            Receive(sys);
+            Receive(sys, 300, 6, 9);
+            Assert.Equal(new[] { "first False", "second True 6" }, log);
+        }
+
+        [Fact]
+        public void ClearDropsTheQueriesStillWaiting()
+        {
+            RoleCountSys sys = Singleton<RoleCountSys>.Inst;
+            sys.Clear();
+            List<string> log = new List<string>();
+            sys.Send_RoleCountInfo(7, (ok, ay) => log.Add("dropped"));
+            sys.Clear();
+            // The next answer belongs to the query sent after Clear.
+            sys.Send_RoleCountInfo(8, (ok, ay) => log.Add("kept " + ok + " " + ay[8].Now));
+            Receive(sys, 8, 3, 4);
+            Assert.Equal(new[] { "kept True 3" }, log);
         }
 
         [Fact]
@@ -88,6 +150,10 @@
             sys.Clear();
             Assert.Equal(0d, sys.GetRoleTimeCount(5));
             sys.SetRoleTimeCount(5, 45000.5);
+            Assert.Equal(45000.5, sys.GetRoleTimeCount(5));
+            // 44 is the low byte of 300, so a lookup that lost the high byte would find this value.
+            sys.SetRoleTimeCount(44, 30000.25);
+            Assert.Equal(30000.25, sys.GetRoleTimeCount(44));
             Assert.Equal(45000.5, sys.GetRoleTimeCount(5));
             // An index that was never set, such as 300, reads as 0.
             Assert.Equal(0d, sys.GetRoleTimeCount(300));
